KjPing takes the first ICMP message that reaches its raw socket as the answer to its own ping. When other programs ping at the same time, a dead host can look alive, or a healthy one can fail. Only an echo reply or ICMP error that belongs to the current request should decide the result. Everything else, including messages too short to identify, should be ignored within the one waitMsec, whatever its size or IP header length. ResultType and ResultCode should be -1 when the run got no such answer. Result and error texts otherwise stay unchanged.

A raw ICMP socket is not tied to one conversation. The system hands it a copy of the ICMP messages that arrive for the machine, so the replies to every other ping on the same host also reach the socket that _pingHost opens. The present code treats the first of them as its own answer, unless the type is ICMP_ECHO, in which case it jumps back to rcvAgain.

The cause lies on both the sending and the receiving side. The request always goes out with identifier 45 and sequence number 0, so two KjPing instances send requests that cannot be told apart. On receipt, only the bytes at offsets 20 and 21 are read as type and code, and the identifier and sequence number are never looked at. Better checking on receipt alone would therefore not be enough, because the request itself has to become distinguishable first.

Take a reply to another program's ping, 60 bytes long, with a 20-byte IP header, type 0, identifier 1234 and sequence number 7. Today nBytes is 60, which passes the check against 24, and Buffer[20] is 0, so _result says that our server replied, although it may be switched off. With matching in place, identifier 1234 and sequence number 7 are compared with those of our request. They differ, so the message is dropped and the wait goes on until our reply arrives or the time is used up.

For the request, I use the low 16 bits of the process id as the identifier and a counter shared by all instances as the sequence number. The identifier separates programs, and the counter separates threads and successive runs within one program. The counter has to be advanced with Interlocked.Increment, because several instances may ping at once. It is cut to 16 bits and wraps after 65536 requests, by which time an old reply is no longer under way in practice. A random identifier would also work, but it leaves collisions inside one process to chance.

An echo reply carries the identifier and sequence number in its own header. An ICMP error does not: after its 8-byte header it quotes the IP header of the packet that caused it, followed by at least the first 8 bytes of that packet's payload. For our ping, those 8 bytes are exactly the ICMP header of the echo request. So for the error types 3, 4, 5, 11 and 12 I step into the quoted packet, require it to be an echo request, and take the two numbers from there. This matters because both callers treat ResultType 3 specially, and that value must describe our destination and not somebody else's.

The fixed offsets 20 and 21 are a second reason for wrong results, since they hold only for an IP header without options. Suppose a reply has first byte 0x46 and the four option bytes 0x94, 0x04, 0x00, 0x00. Today the code reads type 148 and code 4 and reports "Error Reply: type=148 code=4". The low four bits of 0x46 are 6, which means a header of 24 bytes, so the new reading finds the type at offset 24 and recognises the echo reply. The quoted header inside an error needs the same calculation, so a single helper serves both.

Skipping messages makes the waiting time matter more. At present each pass after rcvAgain waits the full _waitMsec again. If an unrelated message comes in after 1900 ms of a 2000 ms wait, simply repeating the receive would allow waiting until 3900 ms, and the polling limit in ping() would probably end the run first. I therefore measure from strt_tt and pass only the remainder to WaitOne, which is 100 ms in this example. The worker can then produce its own timeout message with the server and the elapsed time.

A waitMsec of 0 or below needs care in that calculation. WaitOne treats 0 as a poll and -1 as an unlimited wait, and it rejects other negative values. If I subtracted the elapsed time from -1, I would turn an accepted value into a rejected one. So values up to 0 go through untouched, and only a positive wait is reduced, with 0 as its floor. When the remainder is 0, a message that is already queued can still be taken, and an empty queue ends the run.

The receive buffer also has to grow. On Windows, a datagram larger than the buffer makes the receive fail, so a reply to someone else's ping with a payload of 1000 bytes ends our run with an exception while the buffer holds only 256 bytes. An IPv4 datagram is at most 65535 bytes, and a buffer of that size accepts any of them. The log, however, should not receive a dump of 64 KB per message, so I copy at most the first 256 bytes into a separate array for the dump. That array keeps the dump at the size it has today.

The branch that reports "Received ... [bytes] shortage" goes away. A message with no room for an IP header and an 8-byte ICMP header does not contain both the identifier and the complete sequence number, so nobody can say that it answers our request. Ending the run because of it is the same mistake as accepting a foreign reply. It is now ignored, and if nothing else arrives the caller gets the ordinary timeout. ICMP types that can neither answer an echo request nor report an error about one, such as router advertisements, are ignored too, where today they end in "Error Reply".

_resultType and _resultCode also need attention. ping() does not reset them, so an instance that gets type 3 in one run and a timeout in the next still shows 3. A caller that tests for 3 would then announce an unreachable destination for a plain timeout. An echo request that is read back also leaves 8 in _resultType today. Resetting both to -1 at the start of ping(), and setting them only from a matching reply, makes them describe the current run.

I do not compare the sender's address with the address that was pinged. An error normally comes from a router on the way, and a host with several addresses may answer from a different one, so such a check would reject valid answers. The identifier and sequence number are enough. The address is still useful in the log, where each received message now appears with its real sender and not under the name of our server. These lines carry the name of the receiving method as their prefix.

For structure, I take the receive loop out of _pingHost, because it has its own exit conditions and the goto becomes unreadable with several reasons to continue. It returns either the matching reply or null with an error text, and _pingHost keeps the closing of the socket, the error fields and _isTerminated as before. The decoding goes into a small class beside IcmpPacket that works on a byte array and a length, so it can be tested without a socket or administrator rights. The public members that the callers use keep their names and signatures.

Tests should feed byte arrays to the decoder: a plain echo reply, one with a 24-byte IP header, a type 3 message that quotes our request, and one that quotes a UDP packet. They should also cover truncation just before the end of each header, and a reply in which only the sequence number differs. Both numbers are read with BitConverter in machine byte order, so one test should build a packet with Serialize, put an IP header in front of it, and check that the numbers come back unchanged. A last test should reuse an instance after a type 3 answer and expect -1 when the next run times out.

@@ -23,7 +23,10 @@
     private DbgLog            _log = null;
     public  string            _errorMessage = null; //null:no error.
     const int                 SOCKET_ERROR = (-1);
-    const int                 ICMP_ECHO = 8;
+    internal const int        ICMP_ECHO = 8;
+    internal const int        ICMP_ECHO_REPLY = 0;
+    const int                 RCV_BUFFER_SIZE = 65535; //largest IPv4 datagram
+    const int                 DUMP_SIZE = 256;         //bytes of a message shown in the log
 
     void log(string str){
       if ( _log == null ){ return; }
@@ -36,10 +39,15 @@
     //---------- ..end class member.
     public int                _rTripTime = -1;        //msec
     /// <summary>
-    /// Used as the socket send timeout, as the wait for each receive attempt and as the basis of
-    /// the polling limit in ping(); each ping() call overwrites it.
+    /// Used as the socket send timeout, as the wait for all receive attempts of a run together and
+    /// as the basis of the polling limit in ping(); each ping() call overwrites it.
     /// </summary>
     private int               _waitMsec = 2000;
+    /// <summary>
+    /// Sequence number of the latest request. Shared by all instances, so that runs in the same
+    /// process can tell their replies apart.
+    /// </summary>
+    private static int        _lastSequence = 0;
 
     /// <summary>
     /// Handshake flag between ping() and the worker thread: ping() clears it before starting the
@@ -48,8 +56,8 @@
     /// </summary>
     public  bool              _isTerminated = true;   //true :no thread.
     /// <summary>
-    /// Type and code bytes of the last reply; they stay -1 until a reply of at least 24 bytes
-    /// arrives, and ping() does not reset them, so they can still hold an earlier run's values.
+    /// Type and code bytes of the reply to the current request; ping() resets them to -1, and they
+    /// stay -1 when the run ends without such a reply.
     /// </summary>
     private int               _resultType = -1;
     private int               _resultCode = -1;
@@ -140,6 +148,8 @@
       _errorMessage = null;
       _result = null;
       _rTripTime = -1;
+      _resultType = -1;
+      _resultCode = -1;
       _waitMsec = waitMsec;
 
       try{
@@ -178,6 +188,58 @@
 
     //--- for Thread -----------------------------------------------
     /// <summary>
+    /// 残りの待ち時間 [msec]
+    /// </summary> <param name="strt_tt">TickCount at the time of sending</param>
+    private int restWaitMsec( int strt_tt ){
+      // 0 (poll) and negative values keep the meaning they have for WaitOne.
+      if ( _waitMsec <= 0 ){ return _waitMsec; }
+      int rest = _waitMsec - (Environment.TickCount - strt_tt);
+      return ( rest < 0 ) ? 0 : rest;
+    }
+
+    /// <summary>
+    /// request への応答を受信する。 null:error (errorMsg is set)
+    /// </summary>
+    private IcmpReply receiveReply( IcmpPacket request, EndPoint from, int strt_tt, string svrName, out string errorMsg ){
+      string funcName = "[receiveReply]";
+      byte[] Buffer = new byte[RCV_BUFFER_SIZE];
+      errorMsg = null;
+
+      // The raw socket also gets messages meant for other programs, so it is read until the reply
+      // to this request arrives or the time is used up.
+      while( true ){
+        IAsyncResult ar = null;
+        bool isRcvEnd = false;
+        try{
+          ar = _socket.BeginReceiveFrom( Buffer, 0, Buffer.Length, SocketFlags.None, ref from, null, null );
+          // False when nothing arrived within the rest of _waitMsec.
+          isRcvEnd = ar.AsyncWaitHandle.WaitOne( restWaitMsec( strt_tt ), false );
+        }catch( Exception e ){
+          errorMsg = "Receive error." + e.ToString();
+          return null;
+        }
+        // Stored even on timeout, where it is roughly the wait time.
+        _rTripTime = Environment.TickCount - strt_tt;
+        if ( isRcvEnd == false ){
+          errorMsg = "Timeout. (server=" + svrName + " wait=" + _rTripTime + "ms)";
+          return null;
+        }
+
+        int nBytes = _socket.EndReceiveFrom( ar, ref from );
+        if ( _log != null ){
+          log( funcName + "Received from " + from.ToString() + " after " + _rTripTime + "ms. (" + nBytes + " bytes)" );
+          byte[] dump = new byte[DUMP_SIZE];
+          Array.Copy( Buffer, 0, dump, 0, Math.Min( nBytes, DUMP_SIZE ) );
+          log( funcName + "Dump:\r\n" + ByteConv.toStr_x2( dump ) );
+        }
+
+        IcmpReply reply = IcmpReply.parse( Buffer, nBytes );
+        if ( reply != null && reply.isReplyTo( request ) ){ return reply; }
+        log( funcName + " not a reply to this request, ignored." );
+      }
+    }
+
+    /// <summary>
     /// ping… |ERR return.
     /// </summary>
     private void _pingHost(){
@@ -202,8 +264,8 @@
         if ( isWriteLog ){ log( funcName + " SendTimeout=" + _waitMsec ); }
 
         EndPoint svrEp = get_endPoint( _host, out error ); //先
-        // This endpoint is passed by ref to the receive calls, which overwrite it with the
-        // sender's address.
+        // Start value for receiveReply(), where each receive call replaces it with the sender's
+        // address.
         EndPoint from  = get_endPoint( null,  out error );
 
         // The resolver's error text is discarded here; only the fixed message is reported.
@@ -219,10 +281,10 @@
         icmp.SubCode    = 0;
         // The checksum field must be zero while the checksum is computed over the packet.
         icmp.CheckSum   = ushort.Parse("0");
-        // Identifier and sequence number are fixed, and replies are not matched against them; only
-        // the reply's type byte is checked.
-        icmp.Identifier = ushort.Parse("45");
-        icmp.SequenceNumber = ushort.Parse("0");
+        // Replies are matched against these two: the identifier separates this process from other
+        // programs, the sequence number separates the runs within this process.
+        icmp.Identifier = (ushort)( System.Diagnostics.Process.GetCurrentProcess().Id & 0xffff );
+        icmp.SequenceNumber = (ushort)( Interlocked.Increment( ref _lastSequence ) & 0xffff );
 
         int PingData   = 32;
         icmp.init_Data( PingData );
@@ -291,67 +353,29 @@
         }
 
 //--- 受信 -----
-        byte[] Buffer = new byte[256];
-        nBytes = 0;
-
-      // Jump target used when the outgoing echo request is read back; each pass starts a new
-      // receive with the full _waitMsec wait.
-      rcvAgain:
-        IAsyncResult ar = null; 
-        bool isRcvEnd = false;
-        try {
-          ar = _socket.BeginReceiveFrom( Buffer, 0, 256, SocketFlags.None, ref from, null, null );
-          // False when nothing arrived within _waitMsec.
-          isRcvEnd = ar.AsyncWaitHandle.WaitOne( _waitMsec, false );
-        }catch( Exception e ){
-          closeSocket();
-          _errorMessage = "Receive error." + e.ToString();
-          eLog( funcName + _errorMessage );
-          _isTerminated = true;
-          return;
-        }
-        // Stored even on timeout, where it is roughly the wait time.
-        end_tt = Environment.TickCount - strt_tt;
-        _rTripTime = end_tt;
+        // The timeout message names the server too, so its address is prepared before the wait.
         KjString svrStr = new KjString( svrEp.ToString() );
         if ( isWriteLog )log( funcName + " svIp="+ svrStr.String );
         svrStr.useFormer(':');
 
-        if ( isRcvEnd == false ) { 
+        // Null when the receive failed or no reply to this request came in time.
+        IcmpReply reply = receiveReply( icmp, from, strt_tt, svrStr.String, out errorMsg );
+        if ( reply == null ){
           closeSocket();
-          _errorMessage = "Timeout. (server=" + svrStr.String + " wait=" + end_tt + "ms)";
+          _errorMessage = errorMsg;
           eLog( funcName + _errorMessage );
           _isTerminated = true;
           return;
         }
 
 //--- 受信した 処理 -----
-        nBytes = _socket.EndReceiveFrom( ar, ref from );
-        if ( _log != null ){
-          error = "Replied from " + svrStr.String + " in " + end_tt + "ms. (" + nBytes + " bytes)";
-          log( funcName + error );
-          error = ByteConv.toStr_x2( Buffer );
-          log( funcName + "Dump:\r\n" + error );
-        }
-
-        // 24 bytes cover the 20-byte IP header plus ICMP type, code and checksum, enough to read
-        // offsets 20 and 21.
-        if ( nBytes < 24 ){ //short
-          closeSocket();
-          _errorMessage = "Received " + nBytes + "[bytes] shortage";
-          eLog( funcName + _errorMessage );
-          _isTerminated = true;
-          return;
-        }
-
-        // These offsets assume an IP header without options.
-        _resultType = Buffer[20];
-        _resultCode = Buffer[21];
-        // On Linux a raw socket also receives the echo request itself when the host is local.
-        if ( _resultType == ICMP_ECHO ){ goto rcvAgain; }
-        // Type 0 is an echo reply; any other type, such as 3 for destination unreachable, falls
-        // through to the error report with its type and code.
-        if ( _resultType == 0 ){ //normal
+        end_tt = _rTripTime;
+        nBytes = reply.Length;
+        _resultType = reply.Type;
+        _resultCode = reply.SubCode;
+        // An ICMP error about this request, such as 3 for destination unreachable, falls through
+        // to the error report with its type and code.
+        if ( _resultType == ICMP_ECHO_REPLY ){ //normal
           closeSocket();
           _result = "Echo Replied from " + svrStr.String + " in " + end_tt +"[msec] ("+ nBytes + "[byte])";
           log( funcName +_result );
@@ -462,4 +486,93 @@
     }
 
   }
+
+  /// <summary>
+  /// An echo reply, or an ICMP error about an echo request, as read from a raw socket.
+  /// </summary>
+  public class IcmpReply{
+    const int                 IP_HEADER_MIN = 20;
+    const int                 IP_PROTOCOL_POS = 9;
+    const int                 PROTOCOL_ICMP = 1;
+    const int                 ICMP_HEADER = 8;
+
+    public Byte Type;
+    public Byte SubCode;
+    /// <summary>
+    /// Identifier and sequence number of the echo request that this message answers.
+    /// </summary>
+    public UInt16 Identifier;
+    public UInt16 SequenceNumber;
+    /// <summary>
+    /// Received bytes, IP header included.
+    /// </summary>
+    public int Length;
+
+    /// <summary>
+    /// Reads the first length bytes of buffer, which start with the IP header. Returns null for
+    /// every message that cannot be the answer to an echo request.
+    /// </summary>
+    public static IcmpReply parse( byte[] buffer, int length ){
+      int pos = icmpPosition( buffer, 0, length );
+      if ( pos < 0 ){ return null; }
+
+      IcmpReply reply = new IcmpReply();
+      reply.Length  = length;
+      reply.Type    = buffer[pos];
+      reply.SubCode = buffer[pos + 1];
+
+      if ( isErrorType( reply.Type ) ){
+        // An error quotes the packet that caused it: its IP header and at least 8 bytes more,
+        // which is the whole ICMP header of an echo request.
+        pos = icmpPosition( buffer, pos + ICMP_HEADER, length );
+        if ( pos < 0 || buffer[pos] != KjPing.ICMP_ECHO ){ return null; }
+      }else if ( reply.Type != KjPing.ICMP_ECHO_REPLY ){
+        // Includes the echo request itself, which Linux also delivers when the host is local.
+        return null;
+      }
+
+      // Machine byte order, the same as KjPing.Serialize writes.
+      reply.Identifier     = BitConverter.ToUInt16( buffer, pos + 4 );
+      reply.SequenceNumber = BitConverter.ToUInt16( buffer, pos + 6 );
+      return reply;
+    }
+
+    /// <summary>
+    /// does it answer this request?
+    /// </summary>
+    public bool isReplyTo( IcmpPacket request ){
+      return Identifier == request.Identifier && SequenceNumber == request.SequenceNumber;
+    }
+
+    /// <summary>
+    /// ICMP types that quote the packet they complain about.
+    /// </summary>
+    private static bool isErrorType( Byte type ){
+      switch( type ){
+        case 3:  //destination unreachable
+        case 4:  //source quench
+        case 5:  //redirect
+        case 11: //time exceeded
+        case 12: //parameter problem
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Position of the ICMP header behind the IP header at ipPos; -1 when it is not an IPv4 packet
+    /// with ICMP inside or when it is cut off before the end of the ICMP header.
+    /// </summary>
+    private static int icmpPosition( byte[] buffer, int ipPos, int length ){
+      if ( length < ipPos + IP_HEADER_MIN ){ return -1; }
+      if ( (buffer[ipPos] >> 4) != 4 ){ return -1; }
+      // The low four bits count 32-bit words: 5 without options, more with them.
+      int headerLength = (buffer[ipPos] & 0x0f) * 4;
+      if ( headerLength < IP_HEADER_MIN ){ return -1; }
+      if ( buffer[ipPos + IP_PROTOCOL_POS] != PROTOCOL_ICMP ){ return -1; }
+      int pos = ipPos + headerLength;
+      if ( length < pos + ICMP_HEADER ){ return -1; }
+      return pos;
+    }
+  }
 }
